The menu tests check that screens, boxes and the Up reaction start, but hardly ever that they end and hand control back. Nobody checks that the press-start "startAvatar" box closes on Enter, that backing out of Extras leaves a working menu, or that the exit box can be cancelled without quitting. Nobody checks that a single tap of Up still plays the reaction to its end, or that Up after the end restarts it from the start. Those are the paths a player meets every time, so the tests should pin them down too.

The file drives the game with simulated keys and then reads static state and the screen stack. Almost every assertion checks an arrival. A box is not null, a screen is on top, a flag is set, or an animation is the target. The only departures checked are the "buy" box closing after its second X and the reaction's target clearing once Up is let go. Every other close, cancel or return goes unchecked, so a regression that left a box open or a screen stranded on the stack would pass.

The press-start test presses Enter on "startAvatar", steps fifteen frames and moves on to the second X. Nothing confirms that Enter closed the box. If the box stayed open, the later X would probably go to the box rather than the press-start screen. The test would then still pass as long as some path signed player One in. The purchase test already pins the same pattern: Step(15) after the answer, then game.Box(...) must be null. Using that here fits the file's style and makes the second half of the test mean what its comment says.

The same test then only checks that Gamer.SignedInGamers[PlayerIndex.One] is not null after the X on controller Two. The first test in the file shows what the sign-in flow gives a fresh game: a gamer whose Gamertag equals Environment.UserName. Asserting the same gamertag here shows that X took the real sign-in path and not some partial one. Both tests build a fresh game through TestGame.Run, so the expected value is the same.

For Extras, the existing combined test presses Escape and steps five frames, then moves straight on to the Right presses. I don't want to load more into that test, which already covers Extras, the trial highscore guard and exit. So I'd rather write a separate fact. It opens Extras with the same Step(1, Left) and Step(1, Left, Enter) sequence and confirms Extras is on top. Then it sends Escape and five frames, as the existing test does. After that it asserts three things. Find<ExtrasScreen>() must be null, so the screen left the stack and wasn't just covered. Top<MainMenuScreen>() must be the same menu instance ToMainMenu returned. And currentSelection must still read "Extras". The existing test compares currentSelection.ToString() to "Highscores", so the selection names probably match the menu labels, and "Extras" is the name its comment says the selection lands on. Finally a lone Press(Keys.Enter) must open Extras again. That proves the menu takes input after the return, which is the actual user-facing promise.

The exit path is the riskiest to leave unchecked in one direction. The test confirms that Enter on the exit box sets _shouldExit. It never confirms that cancelling leaves the game running. A box that quit on any answer would pass today. I'm extending that test rather than adding a new one, because the navigation that reaches Exit depends on the Left, Right and Down sequence before it. The file's header says later frame counts assume where ToMainMenu leaves the menu, so copying that sequence into a second test would be brittle. After the existing Step(10), the test presses Escape instead of Enter. Escape is the file's established way to decline a prompt, as in the sign-in test. It then steps fifteen frames, the same settle time the buy test uses, and asserts that Box("exit") is null and that _shouldExit is false.

After the cancel, the test re-enters the confirm path. A Press(Keys.Enter) on the menu should reopen the box, because the selection probably stays on Exit once the box closes. Then it uses the original Step(10) and Press(Keys.Enter), and the original Assert.True on _shouldExit. So the old check survives unchanged, only later in the test, and the cancel is checked in front of it. One thing still has to be checked: whether the Escape that closes the box also reaches the menu. If the menu reacted to that Escape, Box("exit") would not be null after fifteen frames, and that is the regression the new assertion should catch. I rewrite the comment above the Step(10) because it currently says Enter confirms the box there, which would become false.

For the Up reaction, the existing test holds Up for fifteen frames and asserts the position is Frame × i on frame i. It then lets go and waits until the target is no longer pointUp, and asserts the target is null and the position is Length. Two cases around that are open. The first is a single tap. The test always holds Up for fifteen frames, so it can't tell whether a reaction survives being released after one frame. The comment says that once Up is let go the reaction plays to its end, and a tap is the extreme case of that.

The new fact for the tap waits out the idle animation the same way the existing test does. It then takes one Step(1, Keys.Up) and asserts that pointUp is the target at exactly TestGame.Frame, which is 1/60 s. After that it steps with no keys until the target changes, and asserts the same two end conditions as the held case: target null and position Length.

The second open case is a restart. After the end, pointUp's CurrentPosition is Length. If the game started the reaction again without rewinding it, the next frame would show a position at or past Length and the blend would probably finish at once. So I'm adding a short loop at the end of the existing test that holds Up for three frames. Each frame asserts that pointUp is the target again and that CurrentPosition is Frame × i, the same rule as the first loop. On frame 1 that is one Frame of ticks, and on frame 3 it is three Frames, 3/60 s. Without a rewind, frame 1 would read Length or more, so the equality fails.

Three frames are enough to show the position counts up from zero again without repeating the full fifteen-frame check. I'm keeping this inside the existing test because it builds directly on its end state. The test's name, "once until it ends", already implies the reaction can play again after it ends. I extend the closing comment so it mentions the restart.

Every call used is already in the file in the same form. That means game.Step with keys, game.Press, game.Box, game.Top<T>, game.Find<T>, TestGame.Get, TestGame.Frame, BackgroundScreen.animations and blendedAnimation, and Gamer.SignedInGamers. No new import is needed, since System already provides Environment and TimeSpan. No existing assertion is dropped or loosened. The _shouldExit check moves later but is identical, and the trial guard around Highscores and the "buy" box stays exactly as it is.

I also add a sentence to the header comment saying the tests now close what they open and check that control comes back. Without it the header would describe only arrival checks. Test names stay as they are, except for the two new facts. Since they're discovered by xUnit and not called by name, renaming wouldn't break anything, but it isn't needed.

@@ -4,7 +4,8 @@
  * stack. Every test goes through TestGame.Run, which builds a fresh game and resets that static
  * state first, so no test sees another's profile, scores or animations. Most tests reach the menu
  * through ToMainMenu, and their later frame counts assume where it leaves the menu. Reflection
- * reads private fields such as currentSelection, foundScores and _shouldExit.
+ * reads private fields such as currentSelection, foundScores and _shouldExit. Tests also close
+ * what they open, such as boxes, screens and the Up reaction, and check that control comes back.
  */
 using System;
 using System.IO;
@@ -64,12 +65,16 @@
                 Assert.NotNull(game.Box("startAvatar"));
                 game.Press(Keys.Enter);
                 game.Step(15);
+                // Enter must have closed the box, so the next X reaches the press-start screen.
+                Assert.Null(game.Box("startAvatar"));
 
                 // With the menu pointed at controller Two, the same X has to take the sign-in path
                 // and sign player One in.
                 Avatar.menuPlayerIndex = PlayerIndex.Two;
                 game.Press(Keys.X);
                 Assert.NotNull(Gamer.SignedInGamers[PlayerIndex.One]);
+                // The same gamertag as on the default sign-in path.
+                Assert.Equal(Environment.UserName, Gamer.SignedInGamers[PlayerIndex.One].Gamertag);
             });
         }
 
@@ -117,11 +122,46 @@
                 game.Step(1, Keys.Down);
                 game.Step(1, Keys.Down, Keys.Enter);
                 Assert.NotNull(game.Box("exit"));
-                // Ten frames let the exit box open before Enter confirms it. Confirming sets the
-                // game's private _shouldExit flag.
+                // Ten frames let the exit box open before Escape cancels it. Cancelling must close
+                // the box and leave the game's private _shouldExit flag unset.
                 game.Step(10);
+                game.Press(Keys.Escape);
+                game.Step(15);
+                Assert.Null(game.Box("exit"));
+                Assert.False((bool)TestGame.Get(game.Game, "_shouldExit"));
+
+                // The selection stays on Exit, so Enter opens the box again. Ten frames let it
+                // open before Enter confirms it, and confirming sets _shouldExit.
+                game.Press(Keys.Enter);
+                Assert.NotNull(game.Box("exit"));
+                game.Step(10);
                 game.Press(Keys.Enter);
                 Assert.True((bool)TestGame.Get(game.Game, "_shouldExit"));
+            });
+        }
+
+        [Fact]
+        public void LeavingExtrasWithEscapeHandsTheMainMenuBack()
+        {
+            TestGame.Run(game =>
+            {
+                MainMenuScreen menu = game.ToMainMenu();
+                // The same Left, then Left with Enter, as above opens Extras.
+                game.Step(1, Keys.Left);
+                game.Step(1, Keys.Left, Keys.Enter);
+                Assert.NotNull(game.Top<ExtrasScreen>());
+
+                // Escape and five frames must take Extras off the stack and leave this menu on top
+                // with its selection still on Extras.
+                game.Press(Keys.Escape);
+                game.Step(5);
+                Assert.Null(game.Find<ExtrasScreen>());
+                Assert.Same(menu, game.Top<MainMenuScreen>());
+                Assert.Equal("Extras", TestGame.Get(menu, "currentSelection").ToString());
+
+                // Enter alone then opens Extras again, so the menu takes input once more.
+                game.Press(Keys.Enter);
+                Assert.NotNull(game.Top<ExtrasScreen>());
             });
         }
 
@@ -188,6 +228,38 @@
                     game.Step();
                 Assert.Null(BackgroundScreen.blendedAnimation.TargetAnimation);
                 Assert.Equal(pointUp.Length, pointUp.CurrentPosition);
+
+                // Holding Up again after the end starts the reaction over from the beginning, one
+                // Frame a frame, rather than leaving it at Length.
+                for (int i = 1; i <= 3; i++)
+                {
+                    game.Step(1, Keys.Up);
+                    Assert.Same(pointUp, BackgroundScreen.blendedAnimation.TargetAnimation);
+                    Assert.Equal(TimeSpan.FromTicks(TestGame.Frame.Ticks * i), pointUp.CurrentPosition);
+                }
+            });
+        }
+
+        [Fact]
+        public void TappingUpOncePlaysTheWholeMenuReaction()
+        {
+            TestGame.Run(game =>
+            {
+                game.ToMainMenu();
+                IAvatarAnimation pointUp = BackgroundScreen.animations[0];
+                // The idle animation plays out first.
+                while (BackgroundScreen.blendedAnimation.TargetAnimation != null)
+                    game.Step();
+                // A single frame of Up starts the reaction one Frame in.
+                game.Step(1, Keys.Up);
+                Assert.Same(pointUp, BackgroundScreen.blendedAnimation.TargetAnimation);
+                Assert.Equal(TestGame.Frame, pointUp.CurrentPosition);
+                // Letting go at once must not cut it short: it plays to its end and the target
+                // clears, leaving its position at Length.
+                while (BackgroundScreen.blendedAnimation.TargetAnimation == pointUp)
+                    game.Step();
+                Assert.Null(BackgroundScreen.blendedAnimation.TargetAnimation);
+                Assert.Equal(pointUp.Length, pointUp.CurrentPosition);
             });
         }
     }
